The plain merging validator allows every pair of masks, so even a one-line restriction on what may be merged needs its own subclass. Let callers supply such a rule directly on a validator and have it respected during merging. Validators without a rule must behave as before.

MergeAllowed in the base validator returns true for any maskA and maskB, and ValidationMandatory returns false. The only way to refuse a pair is to derive a class and override the method. That is heavy for a small rule, especially as ObjectMerger already starts with a plain MergingValidator that a caller could simply configure.

I add a settable delegate, MergeCondition, taking the two masks and returning a bool. Changing MergeAllowed alone is not enough: ObjectMerger and the plane-wise strategy combine the calculator's own ValidationRequired with ValidationMandatory, so with a calculator that does not ask for validation the rule would probably never be consulted. ValidationMandatory therefore has to become true once a condition is set. A separate flag would only let the caller forget half of the setup. Func needs the System import.

With no condition, a pair gives true from MergeAllowed and false from ValidationMandatory, both now and afterwards. Take a condition that returns false for a given pair: today there is nowhere to put it and the pair is allowed; afterwards MergeAllowed returns false for that pair and ValidationMandatory returns true. If the condition returns true for another pair, that pair is still allowed.

Two limits belong in the property's comment. ObjectMerger checks IsMultiThreadingSafe, and I leave that member alone, so a condition can be invoked from several threads and must cope with it. Also, a subclass that overrides MergeAllowed without calling the base method bypasses the condition, although its inherited ValidationMandatory still turns true; making the method non-virtual would break StringBasedMergingValidator, so documenting this is the better choice. Tests should pin down the unset defaults, a refusing and an accepting condition, that both masks arrive in the order given, and that resetting the property to null brings back the defaults.

@@ -1,3 +1,4 @@
+using System;
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
 using calnera.objectstore.regionmask;
@@ -43,11 +44,20 @@
         }
 
         /// <summary>
+        /// optional rule for a pair of masks, so that a simple restriction needs no own subclass
+        /// returns true if the two masks may be merged; not set (default): no restriction
+        /// can be called from several threads at once, as long as IsMultiThreadingSafe is true
+        /// overrides of MergeAllowed have to call the base method to respect it
+        /// </summary>
+        public Func<RegionMask3D, RegionMask3D, bool> MergeCondition { get; set; }
+
+        /// <summary>
         /// should the validation be done before merging (e.g. class-based validation) - default: false - many validators don't need this validation
+        /// true as soon as a MergeCondition is set, otherwise the condition could be skipped
         /// </summary>
         public virtual bool ValidationMandatory
         {
-            get { return false; }
+            get { return MergeCondition != null; }
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         /// <returns></returns>
         public virtual bool MergeAllowed(RegionMask3D maskA, RegionMask3D maskB)
         {
-            return true;
+            return MergeCondition == null || MergeCondition(maskA, maskB);
         }
     }
 }
